When no motion-sim record has arrived, for instance because a player sends only OutGauge packets, the manager reports the car as if it were standing still. Ground speed reads 0 km/h while the packet speed says the car is moving, and sway, heave and surge read as a genuine zero.

Missing motion data should be distinguishable from real zeros: ground speed should follow the packet speed, the three accelerations should be reported as unknown, and the raw sample should carry no motion block until a record exists. Results with motion data must not change.

The fault starts in GetNewRawData. It wraps the latest packet and always attaches a simhub_t, filling MotionSimData with datareader.LastMotionSim or, when that is null, with default(BeamNGMotionSim). From then on a sample without any motion data looks exactly like one from a car at rest. The comment above the method even presents this as the reason the motion getters read zeros before motion data exists.

The getters were clearly written with a missing block in mind. GD_GroundSpeedKmH and the three acceleration getters all go through AdditionalData with a null-conditional access and a ?? 0 fallback. For live samples that fallback never comes into play, because AdditionalData is always filled. Even if it did, it would give the same misleading zero, so both the sample and the getters that use it need attention.

Ground speed shows the problem most plainly. Take a packet with Speed 25 and no motion record. Today the velocity vector is (0, 0, 0), its length is 0 and the getter returns 0 km/h, although the packet itself describes a car doing 90 km/h. Anything that relies on ground speed sees a parked car for as long as motion packets are absent.

I fix it at the source: GetNewRawData attaches a simhub_t only when LastMotionSim holds a value and otherwise leaves AdditionalData null. The property is already typed as simhub_t?, so null is a state the type allows for. I copy LastMotionSim into a local before testing it, because the reader probably updates it as packets come in, and the check and the copied value should refer to the same record.

The alternative is to keep the zero record and have the getters guess, treating an all-zero velocity as missing. That is fragile, since a parked car legitimately has zero velocity, and it would spread the same guess over several getters. Asking the reader directly from each getter is no better: the getter could then see a record that arrived after the current sample was built. Recording the absence in the sample itself keeps everything consistent.

With that in place, GD_GroundSpeedKmH tests AdditionalData for null and returns NewData.Raw.Speed * 3.6. For the packet above that gives 90 instead of 0. When a motion record is present, the vector calculation runs as before, so a velocity of (3, 0, 4) still has length 5 and still gives 18 km/h. Packet speed may differ from true ground velocity, probably most under wheelspin or lockup, but it is the best figure available without motion data and far closer than zero. I do not use it when the motion block exists but its velocity is zero, because then zero is a measurement.

The accelerations have no substitute in the packet that I can see being used, and zero is an ordinary reading for a car at constant speed. Their return type is double?, so I drop the fallback and let the null through. Negating a nullable value keeps null as null, so sway and surge need no separate branch. With a record whose accX is 2, sway is still -2; without one it becomes null rather than 0. The base class probably copes with null here, given the signature, but how it passes the value on to motion outputs still has to be checked. These getters also carry NotAvailable while returning real values; that is a separate question and I leave the attribute alone.

Orientation and feedback velocity are different. The yaw getter returns a plain double and already falls back to 0, so it keeps giving 0 when the block is missing. For GD_FeedbackData the documented result without motion data is a zero vector and an identity rotation, and that stays. I considered putting the packet speed into the longitudinal component, but Speed is a single number without a direction, so a sliding or reversing car would get a wrong vector. I note that decision in the summary so nobody mistakes it for an oversight.

One visible consequence is that anything reading AdditionalData directly from a live sample now finds null before the first motion record, where it used to find a block of zeros. That is the distinction being asked for, but a consumer that takes the value without a null check would fail, so direct readers of the raw data are worth checking. Once a record has arrived, the sample carries it just as it does now.

Tests should pin three cases. With a packet of Speed 25 and no record, AdditionalData is null, ground speed is 90 and all three accelerations are null. With a record that is present but all zeros, ground speed is 0 even if the packet speed is not, and the accelerations are zero rather than null. With a velocity of (3, 0, 4), ground speed is 18 whatever the packet says. The middle case matters most, because it separates a measured standstill from missing data.

@@ -2,7 +2,9 @@
  * Maps telemetry from a UDP OutGauge reader, plus an extra motion-sim block of velocities,
  * accelerations and yaw/pitch/roll angles, onto the game-manager getters of its base class.
  * GetNewRawData builds each raw sample from the reader's latest packet and its last motion-sim
- * record, and the GD_ getters then read that sample through NewData.Raw. Dashboard-light flags
+ * record, and the GD_ getters then read that sample through NewData.Raw. Until a motion-sim record
+ * has arrived the sample carries no motion block: ground speed then follows the packet speed and
+ * the accelerations are reported as unknown. Dashboard-light flags
  * drive the indicator, ABS, traction-control and pit-limiter values, pedal and fuel readings are
  * scaled by 100, and speeds become km/h. Most session, lap, flag and tyre values have no source
  * here and return fixed placeholders. Setting UDPPort disposes the current reader and opens a new
@@ -140,7 +142,8 @@
     /// The world velocity takes velZ into the vector's Y slot and velY into Z, so the component
     /// that CreateFromYawPitchRoll's yaw turns around is the game's velZ. When no motion data is
     /// present every component and angle falls back to 0, giving a zero vector and an identity
-    /// rotation.
+    /// rotation. The packet's Speed does not stand in here, unlike in GD_GroundSpeedKmH, because it
+    /// is a single number without a direction.
     /// </summary>
     protected override FeedbackData GD_FeedbackData() {
 
@@ -163,9 +166,15 @@
 
     /// <summary>
     /// Uses the magnitude of the motion-sim velocity rather than the packet's Speed, times 3.6; a
-    /// velocity of (3, 0, 4) gives 5, so 18 km/h.
+    /// velocity of (3, 0, 4) gives 5, so 18 km/h. Only when the sample has no motion data does the
+    /// packet's Speed stand in, so that a moving car is not reported as standing still.
     /// </summary>
     protected override double? GD_GroundSpeedKmH() {
+      // A motion block with zero velocity is a real standstill and must not end up here.
+      if (NewData.Raw.AdditionalData == null) {
+        return NewData.Raw.Speed * 3.6;
+      }
+
       var vel = new Vector3(NewData.Raw.AdditionalData?.MotionSimData.velX ?? 0, NewData.Raw.AdditionalData?.MotionSimData.velZ ?? 0, NewData.Raw.AdditionalData?.MotionSimData.velY ?? 0);
       return vel.Length() * 3.6;
     }
@@ -187,22 +196,23 @@
     }
 
     /// <summary>
-    /// Sway and surge negate accX and accY, while heave passes accZ through unchanged; each yields
-    /// 0 when no motion data is present.
+    /// Sway and surge negate accX and accY, while heave passes accZ through unchanged. Each yields
+    /// null when no motion data is present, as 0 is an ordinary reading for a car at constant speed;
+    /// negating a missing value leaves it null.
     /// </summary>
     [NotAvailable]
     protected override double? GD_AccelerationSway() {
-      return -(NewData.Raw.AdditionalData?.MotionSimData.accX ?? 0);
+      return -NewData.Raw.AdditionalData?.MotionSimData.accX;
     }
 
     [NotAvailable]
     protected override double? GD_AccelerationHeave() {
-      return NewData.Raw.AdditionalData?.MotionSimData.accZ ?? 0;
+      return NewData.Raw.AdditionalData?.MotionSimData.accZ;
     }
 
     [NotAvailable]
     protected override double? GD_AccelerationSurge() {
-      return -(NewData.Raw.AdditionalData?.MotionSimData.accY ?? 0);
+      return -NewData.Raw.AdditionalData?.MotionSimData.accY;
     }
 
     /// <summary>
@@ -737,13 +747,19 @@
 
     /// <summary>
     /// Returns null until the reader has a packet. Otherwise the packet is wrapped and given the
-    /// last motion-sim record, or a default all-zero record if none has arrived, which is why the
-    /// motion getters read zeros rather than fail before motion data exists.
+    /// last motion-sim record. AdditionalData stays null if no such record has arrived, so that the
+    /// motion getters can tell missing data from a car that really stands still.
     /// </summary>
     protected override OutGaugeEventArgsEx<simhub_t?> GetNewRawData() {
       if (datareader.LatestData == null) { return null; }
+
+      // Read once, so that the check and the copied value refer to the same record.
+      var motionSim = datareader.LastMotionSim;
+
       return new OutGaugeEventArgsEx<simhub_t?>(datareader.LatestData) {
-        AdditionalData = new simhub_t() { MotionSimData = datareader.LastMotionSim ?? default(BeamNGMotionSim) }
+        AdditionalData = motionSim.HasValue
+          ? new simhub_t() { MotionSimData = motionSim.Value }
+          : (simhub_t?)null
       };
     }
 
